Once a use is confirmed on the weapon card page, the count's flight to the player UI only cleans up after itself if it runs to the end. If the page is closed or opened for another card partway, the count may never be displayed, keep moving on the reopened page, or confuse the next confirm. A display the page has already accepted should always reach the player UI when the page closes or the wait times out. Reopening should start clean. Until the flight ends, further confirms and count changes should be ignored.

The page treats the fly sequence as something that always runs to its last line. UseCountFly raises the ToStart flag, waits on m_bIsHideEnd and m_bIsReadyToFly, moves the object, sends the display command, and only then closes the page and clears both flags and m_FlyCoroutine. All the tidying sits in those final statements. Nothing else performs it: OnDisable begins by clearing the selection, and its comment says outright that it clears only that.

That matters because SetPageSwitch(false) deactivates the game object, and Unity stops a deactivated object's coroutines without running the rest of their bodies. If the page closes during the wait or the flight, m_FlyCoroutine keeps pointing at a dead coroutine and the two flags keep whatever they held. The comment on that field promises it is non-null only while the sequence runs, and that promise fails here. DisplayUseCount checks the field, so it can go on accepting requests that nobody will serve.

The callers make this visible to players. Both the drill and the electric card UI test the negated result of DisplayUseCount, so they probably display the count themselves when the page declines and rely on the page when it accepts. An accepted request that the page then drops leaves no one to display the number.

A concrete case: the player confirms, the display is accepted so m_bIsReadyToFly is true, the hide animation is still running, and the page closes. Today the command is never sent, the handle stays set and the ready flag stays true. On the next confirm, the wait is already half satisfied, so the count leaves as soon as the hide animation ends, before its own display request has arrived. With the new lines, closing sends the command for the selected type, then sets the handle to null and both flags to false, so the next confirm waits for both signals.

The movement has a separate leak. It is built from two DOTween tweens that belong to the tween engine and not to the coroutine, and nothing keeps a reference to either. Stopping the coroutine, even in OnDestroy, leaves them running. If Show opens the page again within the flight time, it puts the object back at m_FlayStartPos and the surviving tween promptly pulls it away. I need a handle I can kill.

I could store both tweens, but a single one is simpler. One linear tween from 0 to 1 can drive both axes, with x interpolated directly and y passed through DOVirtual.EasedValue using InBack. The path stays the same: for a start of (0, 0) and a target of (200, 100), the halfway point is x = 100 and y of roughly -8.8 with DOTween's default overshoot, and z is still forced to 0. It also removes the captured local x that one tween writes and the other reads.

For the cleanup I want two levels. ResetFly kills the tween, stops the coroutine and clears the flags. It is safe from OnDisable and OnDestroy, where the surrounding UI may be going away as well. FinishFly does the work that only makes sense while the page is still active: it lowers ToStart, sends an accepted display, and then resets. SetPageSwitch calls it just before deactivating the object, so the normal end and an early close take the same route.

I considered sending the command from OnDisable so that every possible deactivation is covered. I prefer not to, because OnDisable also runs when a scene unloads or a parent is switched off, and pushing a UI command into objects that are being torn down is a poor trade. A page hidden from outside therefore drops its pending display, but leaves no stale state behind.

OnDisable has to reset the sequence itself even though FinishFly normally gets there first, because of that outside case. In FinishFly the command must go out before the object is deactivated, since OnDisable sets m_SelectedType to None and the command carries that type. Calling it ahead of SetActive gives the right order without keeping a second copy of the type.

Show needs one extra step. If a sequence is still running when a new card is picked, it currently overwrites the selection and leaves the old coroutine alive, which later closes the page the player has just opened. I want Show to close the page first and then carry on. A real close is better than merely stopping the coroutine, because the normal ending also lowers ToStart and deactivates in the same frame. The animator should then come back just as it does after a finished flight.

A second confirm during the flight is awkward today. It calls StartWeaponCard again and restarts the coroutine without clearing the flags. Clearing them would not help, because ToStart is already true and the hide animation may have ended, so the new wait could sit there until the 10 second limit. Ignoring the repeat is the sensible answer, and it also avoids asking the manager for the same cards twice. The same lock belongs in the m_iUseCount setter, which writes the flying label as well as the page label. Otherwise, going from a confirmed 5 to 6 while the page hides would make the count in flight read X6.

That lock depends on the handle being truthful, so one present quirk has to go. When the fly transform or the animator is missing, UseCountFly finishes inside StartCoroutine, sets the handle to null, and the caller then assigns the returned coroutine over it. The handle would stay set on a closed page, and every later confirm would be ignored. StartFly checks for the two parts before starting anything and simply closes the page if either is missing. With both present the ready flag is always false at the start, so the coroutine yields at least once and the handle is assigned before the sequence can end.

The timeout follows the same rule about accepted displays. Say the display is accepted but the hide signal never arrives. After 10 seconds today the error is logged and the command is skipped, so the count is lost. With the new lines the error text is unchanged and the tween is still skipped, but closing the page sends the command. If nothing was accepted, nothing is sent, which matches what happens now.

The tests worth having follow the interruptions. Closing after acceptance should produce exactly one display command of the confirmed type, and DisplayUseCount should then return false. Closing before acceptance should produce none. Showing another card mid-flight should leave the fly object at its start position and the page open past the old flight's end. A second confirm should reach the manager only once, and a count change made after confirming should leave the label alone. An uninterrupted run should still send a single command and close the page, and a timeout with an accepted display should log the error and send it once.

@@ -6,7 +6,8 @@
  * the page. Confirm remembers the count for that level, calls the manager's StartWeaponCard, and
  * runs a coroutine. The coroutine waits until both the hide animation has ended and
  * DisplayUseCount has been called, or until 10 seconds pass. It then tweens the count object,
- * tells the player UI to display it, and closes the page.
+ * tells the player UI to display it, and closes the page. Closing or reopening the page partway
+ * ends the sequence early; a display that was already accepted is still sent to the player UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,15 +66,20 @@
         private float m_fFlyTime = 0.5f;
 
         /// <summary>
-        /// Non-null only while the fly sequence runs; DisplayUseCount checks it, and the coroutine
-        /// clears it at the end.
+        /// Non-null only while the fly sequence runs; DisplayUseCount checks it, and ResetFly
+        /// clears it however the sequence ends.
         /// </summary>
         private Coroutine m_FlyCoroutine;
+        private bool m_bIsFlying { get { return null != m_FlyCoroutine; } }
+        /// <summary>
+        /// Kept because stopping the coroutine does not stop the tween it waits for.
+        /// </summary>
+        private Tween m_FlyTween;
         private const float m_cFlyTimeOut = 10f;
         private float m_fTime;
         /// <summary>
         /// The coroutine proceeds only after both this flag (set by OnHideEnd) and m_bIsReadyToFly
-        /// (set by DisplayUseCount) are true; both are reset when it finishes.
+        /// (set by DisplayUseCount) are true; both are reset when it finishes or is cut short.
         /// </summary>
         private bool m_bIsHideEnd;
         private bool m_bIsReadyToFly;
@@ -95,6 +101,9 @@
             get { return i_UseCount; }
             set
             {
+                // The confirmed count is locked until the fly sequence ends.
+                if (m_bIsFlying)
+                    return;
                 i_UseCount = value;
                 m_PlusBtn.interactable = (value < m_iMaxCount);
                 m_MinusBtn.interactable = (value > 1);
@@ -134,17 +143,18 @@
                 m_PlusLongPress.OnLongPressEvent.RemoveListener(OnClickPlus);
             if (null != m_MinusLongPress)
                 m_MinusLongPress.OnLongPressEvent.RemoveListener(OnClickMinus);
-            if (null != m_FlyCoroutine)
-                StopCoroutine(m_FlyCoroutine);
+            ResetFly();
             if (null != m_AnimationEvents)
                 m_AnimationEvents.AnimationEnd.RemoveAllListeners();
         }
         /// <summary>
-        /// Clears only the current selection; the use count and the remembered per-level counts
-        /// persist across hides.
+        /// Clears the fly sequence and the current selection; the use count and the remembered
+        /// per-level counts persist across hides.
         /// </summary>
         private void OnDisable()
         {
+            // Covers the page being hidden from outside, without going through SetPageSwitch.
+            ResetFly();
             m_SelectedType = ESkillType.None;
             m_SelectedTierBtn = null;
             m_iPlayerPossess = 1;
@@ -184,6 +194,10 @@
             // A null button leaves the page state unchanged.
             if (null == btn)
                 return;
+            // A sequence still running belongs to the previous card; close first so that the page
+            // reopens from a clean state.
+            if (m_bIsFlying)
+                SetPageSwitch(false);
             if (null != m_FlyCountTrans)
                 m_FlyCountTrans.localPosition = m_FlayStartPos;
             m_SelectedType = type;
@@ -235,6 +249,9 @@
         }
         public void OnClickConfirm()
         {
+            // Already confirmed; a repeated click must not use the cards again.
+            if (m_bIsFlying)
+                return;
             // Stores the count before starting, so the next Show for this level preselects it.
             m_prevUseCountAry[m_iCurLevel] = m_iUseCount;
 
@@ -245,10 +262,7 @@
                 if (null != m_UIMask)
                     m_UIMask.SetActive(false);
                 m_WeaponCardMgr.StartWeaponCard(m_SelectedType, m_SelectedTierBtn, m_iUseCount);
-                if (null != m_FlyCoroutine)
-                    StopCoroutine(m_FlyCoroutine);
-                // Any earlier fly sequence is stopped first, so only one runs at a time.
-                m_FlyCoroutine = StartCoroutine(UseCountFly());
+                StartFly();
             }
             else
             {
@@ -320,50 +334,87 @@
         /// </summary>
         private void SetPageSwitch(bool bIsOn)
         {
+            // Must come before deactivation, while the animator and the selection are still valid.
+            if (!bIsOn)
+                FinishFly();
             gameObject.SetActive(bIsOn);
             if (null != m_UIMask)
                 m_UIMask.SetActive(bIsOn);
             WeaponManager.Instance.m_bPauseAutoShoot = bIsOn;
         }
+        /// <summary>
+        /// Starts the fly sequence, or just closes the page when a part it needs is missing.
+        /// </summary>
+        private void StartFly()
+        {
+            if (null != m_FlyCountTrans && null != m_Animator)
+                m_FlyCoroutine = StartCoroutine(UseCountFly());
+            else
+                SetPageSwitch(false);
+        }
         private IEnumerator UseCountFly()
         {
-            if (null != m_FlyCountTrans && null != m_Animator)
-            {
-                // Starting this animation should eventually raise AnimationEnd, which calls
-                // OnHideEnd and sets the hide flag.
-                m_Animator.SetBool("ToStart", true);
-                m_fTime = Time.timeSinceLevelLoad;
-                // Polls every frame using time since level load, against the 10-second limit.
-                while (Time.timeSinceLevelLoad - m_fTime < m_cFlyTimeOut && (!m_bIsReadyToFly || !m_bIsHideEnd))
-                    yield return null;
-                //Time Out
-                if (Time.timeSinceLevelLoad - m_fTime >= m_cFlyTimeOut)
-                {
-                    // On timeout, the tween and the UI command are skipped, but the page still
-                    // closes.
-                    Debug.LogError("WeaponCardUsePage Time Out!");
-                }
-                //方塊投出效果
-                else
-                {
-                    float x = m_FlayStartPos.x;
-                    // The x tween runs in parallel and only writes the captured local x. The y
-                    // tween below applies both values and forces z to 0.
-                    DOTween.To(_x => x = _x, m_FlayStartPos.x, m_FlyPos.x, m_fFlyTime).SetEase(Ease.Linear);
-                    // Only the y tween is awaited; both share m_fFlyTime, so they finish together.
-                    // X moves linearly, while y uses InBack, which dips backward before
-                    // travelling.
-                    yield return DOTween.To(_y => m_FlyCountTrans.localPosition = new Vector3(x, _y, 0), m_FlayStartPos.y, m_FlyPos.y, m_fFlyTime).SetEase(Ease.InBack).WaitForCompletion();
-                    if (null != m_playerUICtrl)
-                        m_playerUICtrl.SendWeaponCardUICommand(m_SelectedType, WeaponCardUIAction.DisplayUseCount);
-                }
+            // Starting this animation should eventually raise AnimationEnd, which calls
+            // OnHideEnd and sets the hide flag.
+            m_Animator.SetBool("ToStart", true);
+            m_fTime = Time.timeSinceLevelLoad;
+            // Polls every frame using time since level load, against the 10-second limit.
+            while (Time.timeSinceLevelLoad - m_fTime < m_cFlyTimeOut && (!m_bIsReadyToFly || !m_bIsHideEnd))
+                yield return null;
+            //Time Out
+            if (Time.timeSinceLevelLoad - m_fTime >= m_cFlyTimeOut)
+            {
+                // On timeout only the tween is skipped.
+                Debug.LogError("WeaponCardUsePage Time Out!");
+            }
+            //方塊投出效果
+            else
+            {
+                m_FlyTween = CreateFlyTween();
+                yield return m_FlyTween.WaitForCompletion();
+                m_FlyTween = null;
+            }
+            // Closing also sends the accepted display and clears the fly state.
+            SetPageSwitch(false);
+        }
+        /// <summary>
+        /// One linear 0-to-1 tween drives both axes. X moves linearly, while y uses InBack, which
+        /// dips backward before travelling; z is forced to 0.
+        /// </summary>
+        private Tween CreateFlyTween()
+        {
+            return DOTween.To(_t => m_FlyCountTrans.localPosition = new Vector3(
+                    Mathf.Lerp(m_FlayStartPos.x, m_FlyPos.x, _t),
+                    DOVirtual.EasedValue(m_FlayStartPos.y, m_FlyPos.y, _t, Ease.InBack), 0),
+                0f, 1f, m_fFlyTime).SetEase(Ease.Linear);
+        }
+        /// <summary>
+        /// Ends a running sequence at any stage. Once DisplayUseCount has accepted, the player UI
+        /// gets its command even if the flight was cut short.
+        /// </summary>
+        private void FinishFly()
+        {
+            if (!m_bIsFlying)
+                return;
+            if (null != m_Animator)
                 m_Animator.SetBool("ToStart", false);
-            }
-            // Closing and resetting the flags ensures the next confirm starts with a fresh wait.
-            SetPageSwitch(false);
+            if (m_bIsReadyToFly && null != m_playerUICtrl)
+                m_playerUICtrl.SendWeaponCardUICommand(m_SelectedType, WeaponCardUIAction.DisplayUseCount);
+            ResetFly();
+        }
+        /// <summary>
+        /// Stops the tween and the coroutine and clears the flags, without telling the player UI.
+        /// </summary>
+        private void ResetFly()
+        {
+            if (null != m_FlyTween)
+                m_FlyTween.Kill();
+            m_FlyTween = null;
+            if (null != m_FlyCoroutine)
+                StopCoroutine(m_FlyCoroutine);
+            m_FlyCoroutine = null;
             m_bIsHideEnd = false;
             m_bIsReadyToFly = false;
-            m_FlyCoroutine = null;
         }
         private void OnHideEnd() { m_bIsHideEnd = true; }
         /// <summary>
